While a signature is missing, the dialog's "Finish and save" button is greyed out with nothing beside it saying why. Say next to it who still has to sign, so that two people sharing one screen know whose turn it is. Once both have signed, nothing extra should show.

The finish button is disabled by `!Both || _busy`. In the busy case its label changes to "Saving…", so the reason is plain. In the other case the label stays "Finish and save" and the footer is silent, although the component knows exactly which side has no ink. The need is only to put that knowledge into words beside the button that depends on it.

I want the words to come from `Ink`, the per-side lookup, so they follow the stored signatures and need no extra state to keep in step. Changing the button's own label is the other obvious route, but a host or test may well find the button by that text, so I leave the label and the disabled rule as they are and put a separate hint after the button. It can reuse the `ags-hint` class; how that looks inside the footer depends on the host's styles and still has to be checked.

With manager "Ann Lee" and staff member "Sam Roe" and nothing signed, the footer today reads just "Finish and save"; it will also read "Still to sign: Ann Lee and Sam Roe". After Ann signs it reads "Still to sign: Sam Roe", and after Sam signs the hint is gone. A blank name would leave a hole in the sentence, so in that case I fall back to `RoleOf`, which gives "Manager" or "Staff member". The hint hangs on `!Both` alone, so a save in progress with both inks present shows only "Saving…".

The render tree numbers need care. The footer's button ends at 86, and squeezing a new element in before it would mean renumbering what follows. Placing the hint after the button with higher, unused numbers keeps the order rising among the footer's children. A test should pin the hint's text with neither side, one side and both sides signed, plus the blank-name fallback, and confirm that the button is still disabled until both inks exist.

@@ -98,6 +98,14 @@
     private static string RoleOf(Side s) => s == Side.Manager ? "Manager" : "Staff member";
 
     private string? Ink(Side s) => s == Side.Manager ? _managerInk : _staffInk;
+
+    /// <summary>
+    /// The sides without ink, in row order, each by name, or by role when the name is blank; ""
+    /// once both have signed.
+    /// </summary>
+    private string StillToSign()
+        => string.Join(" and ", Sides.Where(s => Ink(s) is null)
+            .Select(s => string.IsNullOrWhiteSpace(NameOf(s)) ? RoleOf(s) : NameOf(s)));
 
     /// <summary>
     /// For 14:05 the invariant format gives "2:05PM", which is lowered to "2:05pm"; an unsigned
@@ -259,6 +267,17 @@
             builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishAsync));
             builder.AddContent(86, _busy ? "Saving…" : "Finish and save");
             builder.CloseElement();
+            // Says why Finish is disabled. The numbers follow the highest one used elsewhere, and
+            // still rise within the footer because this comes after the button.
+            if (!Both)
+            {
+                builder.AddMarkupContent(127, " ");
+                builder.OpenElement(128, "span");
+                builder.AddAttribute(129, "class", "ags-hint");
+                builder.AddContent(130, "Still to sign: ");
+                builder.AddContent(131, StillToSign());
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         else
